When an editor adds a point to a camera path without supplying camera settings, the new point gets the defaults. Its distance, field of view and tension then have nothing to do with the path around it, so the side curves pinch or bulge there and the camera jumps. Such a point should take settings that fit the spot where it is placed, or those of the end point when it extends the path. Moving a point without supplying settings should likewise keep the settings it already has instead of resetting them. Points that bring their own settings must behave as today.

InsertPointAt accepts an EditablePoint whose Attributes may or may not be a CameraPathPoint. When they are, that object goes into the list with its own settings. When they are not, the method falls back to a bare new CameraPathPoint and sets only its Position. CameraDistance, Fov and Tension stay at whatever the constructor gives, regardless of what the neighbouring points hold.

That matters because CameraDistance is what pushes the side curves away from the centre, and GetSpline multiplies the offset by it at every vertex. A default distance dropped between two points with a much larger one pulls both side curves in towards the centre and out again. Fov and Tension have the same problem, though Fov probably shows only when the camera is played back.

SetEditablePoint has a harsher form of the same fallback. If the value carries no CameraPathPoint, the stored point is replaced by a fresh one, so a pure move wipes settings that were already there. The right source is obvious in this case: the point already stored at that index. Falling back to Points[i] keeps its settings and still writes the new local position. An index outside the list still fails on list access, as it does now.

For insertion, the simplest idea is to average the two neighbours. That is right only near the middle of a segment. A point placed close to one neighbour should look like that neighbour, so I need to know where along the segment the new position lies. A plain ratio of straight-line distances would ignore the curvature of the spline, and the drawn curve is what the user aims at.

So I look for the nearest place on the curve itself. The segment is sampled at 64 equal steps, both ends included, and the step with the smallest squared distance in x and y wins. I leave z out, since interpolated positions are built with a z of zero and would make that comparison meaningless. Sampling costs 65 evaluations per insertion, which is nothing for an action a user performs by hand, and it avoids solving for the closest point analytically.

CameraDistance at that step should come from the same interpolation the side curves use, otherwise the new point would sit off the very curve it is meant to match. Today that formula lives inside the GetSpline loop. Copying it would leave two versions to drift apart, so I move it into GetSegmentPosition and GetSegmentDistance, which take the index of the segment's end point and a step. GetSpline calls both with the same neighbours, the same step and the same tensions, so its vertices stay what they are. The price is that the neighbours are fetched for each sample instead of once per segment, which is only a few list lookups.

Fov and Tension are not drawn as curves, so I blend them linearly between the two neighbours. I write the blend with whole-number weights, the previous value times the remaining steps plus the next value times the taken steps, divided by 64. That form works whether the setting is stored as a whole number or as a float. A power of two also means that at step 0 the multiplication and division cancel exactly, so an end point's settings are copied without rounding noise.

The ends need separate care. Inserting at index 0 or at the list's count has no segment to search, because the new point extends the path. There both neighbours resolve to the same end point, as GetPoint seems to clamp its index; GetSpline already relies on that when it asks for i - 2 with i equal to 1. I skip the search, keep step 0 and read CameraDistance directly from the end point. Running the spline there would be wrong, since the point after the first one would bend the value. With an empty list there is nothing to inherit, so a default point remains the answer.

Take two points with Fov 40 and 80 and Tension 0.5 each, and a position without attributes whose nearest sample is step 32. Under the present lines the inserted point has the constructor's Fov, whatever the neighbours say. Under the new ones Fov is (40 * 32 + 80 * 32) / 64, which is 60, and Tension stays 0.5. Inserted at index 2 instead, after the last point, the new point gets Fov 80 together with that point's CameraDistance and Tension. If the last point is then moved with no attributes, it keeps Fov 80, where today it would go back to the default.

One thing I accept is that a spline can overshoot its neighbours, so an interpolated CameraDistance may fall slightly outside their two values. The side curves already show exactly that value at that spot, so keeping it is more faithful than clamping. Adding a point can still alter the curve's shape a little, because the neighbours of the surrounding segments change; the aim is fitting settings, not an identical curve. A position far from the path simply takes the nearest sample.

The public surface stays as it is. The serializer booster has generated accessors and an extension serializer for CameraPath, so I keep the step count as a private constant and the helpers private, and I add no property that would need storing. If CameraPathPoint has settings beyond the three I fill in, they remain at their defaults on an inserted point, and that is worth checking.

Tests should pin down that attributes which are a CameraPathPoint are stored as the same instance with their settings intact, by insertion and by move alike. Beyond that, they should cover insertion at the middle of a segment, at index 0, at the count, and into an empty list, plus a move without attributes that preserves all three settings. A check that an inserted CameraDistance equals the interpolated value at the nearest step would guard the shared formula.

@@ -5,7 +5,8 @@
  * CanvasRender draws the centre curve plus two side curves whose distance from the centre grows
  * with CameraDistance. The side curves are offset vertically in Stretch mode and horizontally,
  * scaled by 4/3, otherwise. The editing methods convert world positions back to local space with
- * the inverse transform and raise a transform change.
+ * the inverse transform and raise a transform change. A point inserted without camera settings
+ * takes them from the path around it.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -31,6 +32,11 @@
         /// </summary>
         public List<CameraPathPoint> Points = new List<CameraPathPoint>();
 
+        /// <summary>
+        /// Steps per segment that are tried to find the place of an inserted point on the curve.
+        /// </summary>
+        const int InsertDetail = 64;
+
         public DisplayMode DisplayMode { get; set; }
 
         /// <summary>
@@ -104,25 +110,44 @@
             var t = GetFullTransform();
             for (var i = 1; i < Points.Count; i++)
             {
-                var point0 = GetPoint(i - 2);
                 var point1 = GetPoint(i - 1);
                 var point2 = GetPoint(i);
-                var point3 = GetPoint(i + 1);
                 points.Add(new Vector(point1.Position,0)*t + offset * point1.CameraDistance);
                 for (var j = 1; j < detail; j++)
                 {
                     // For detail 10, step runs from 0.1 to 0.9; the endpoints at 0 and 1 are added
                     // outside this loop.
                     var step = j / (float)detail;
-                    var p = SplineGeometry.GetValue(point0.Position.x, point1.Position.x, point2.Position.x, point3.Position.x, step, point1.Tension, point2.Tension);
-                    var p2 = SplineGeometry.GetValue(point0.Position.y, point1.Position.y, point2.Position.y, point3.Position.y, step, point1.Tension, point2.Tension);
-                    var p3 = SplineGeometry.GetValue(point0.CameraDistance, point1.CameraDistance, point2.CameraDistance, point3.CameraDistance, step, point1.Tension, point2.Tension);
-                    // Interpolated points are built with a z of zero.
-                    points.Add(new Vector(p, p2,0)*t + offset*p3);
+                    points.Add(GetSegmentPosition(i, step)*t + offset*GetSegmentDistance(i, step));
                 }
                 points.Add(new Vector(point2.Position,0) * t + offset * point2.CameraDistance);
             }
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Local position at step (0 to 1) on the segment that ends at point i. Interpolated
+        /// points are built with a z of zero.
+        /// </summary>
+        Vector GetSegmentPosition(int i, float step)
+        {
+            var point0 = GetPoint(i - 2);
+            var point1 = GetPoint(i - 1);
+            var point2 = GetPoint(i);
+            var point3 = GetPoint(i + 1);
+            var x = SplineGeometry.GetValue(point0.Position.x, point1.Position.x, point2.Position.x, point3.Position.x, step, point1.Tension, point2.Tension);
+            var y = SplineGeometry.GetValue(point0.Position.y, point1.Position.y, point2.Position.y, point3.Position.y, step, point1.Tension, point2.Tension);
+            return new Vector(x, y, 0);
+        }
+
+        /// <summary>
+        /// CameraDistance at step (0 to 1) on the segment that ends at point i.
+        /// </summary>
+        float GetSegmentDistance(int i, float step)
+        {
+            var point1 = GetPoint(i - 1);
+            var point2 = GetPoint(i);
+            return SplineGeometry.GetValue(GetPoint(i - 2).CameraDistance, point1.CameraDistance, point2.CameraDistance, GetPoint(i + 1).CameraDistance, step, point1.Tension, point2.Tension);
         }
 
         public override void CanvasRender()
@@ -168,10 +193,10 @@
 
         public void SetEditablePoint(int i, EditablePoint value)
         {
-            // Attributes that are not a CameraPathPoint are replaced by a new point with default
+            // Without a CameraPathPoint in Attributes the stored point stays and keeps its
             // settings. The position is then set from the world position converted to local space,
             // which also writes into the passed attributes object.
-            Points[i] = value.Attributes as CameraPathPoint ?? new CameraPathPoint();
+            Points[i] = value.Attributes as CameraPathPoint ?? Points[i];
             Points[i].Position = value.Position * GetFullTransform().Inverse();
             RiseTransformChanged();
         }
@@ -183,12 +208,60 @@
         }
         public void InsertPointAt(int index, EditablePoint point)
         {
-            // The same fallback and world-to-local conversion as SetEditablePoint apply here.
-            var p = point.Attributes as CameraPathPoint ?? new CameraPathPoint();
-            p.Position = point.Position * GetFullTransform().Inverse();
+            // Without a CameraPathPoint in Attributes the settings come from the path around index.
+            var position = point.Position * GetFullTransform().Inverse();
+            var p = point.Attributes as CameraPathPoint ?? CreatePointAt(index, position);
+            p.Position = position;
             Points.Insert(index,p);
             RiseTransformChanged();
         }
+
+        /// <summary>
+        /// Creates a point with camera settings that fit the local position between the neighbours
+        /// of index. Beyond the ends it takes the settings of the end point, and on an empty path
+        /// the defaults.
+        /// </summary>
+        CameraPathPoint CreatePointAt(int index, Vector position)
+        {
+            if (Points.Count == 0)
+                return new CameraPathPoint();
+
+            var previous = GetPoint(index - 1);
+            var next = GetPoint(index);
+            // Beyond the ends both neighbours are the same point and there is no segment to search.
+            var isInner = index > 0 && index < Points.Count;
+            var step = isInner ? GetNearestStep(index, position) : 0;
+            return new CameraPathPoint()
+            {
+                CameraDistance = isInner ? GetSegmentDistance(index, step / (float)InsertDetail) : next.CameraDistance,
+                Fov = (previous.Fov * (InsertDetail - step) + next.Fov * step) / InsertDetail,
+                Tension = (previous.Tension * (InsertDetail - step) + next.Tension * step) / InsertDetail,
+            };
+        }
+
+        /// <summary>
+        /// Step from 0 to InsertDetail whose place on the segment ending at point i is nearest to
+        /// the local position, measured in x and y.
+        /// </summary>
+        int GetNearestStep(int i, Vector position)
+        {
+            var result = 0;
+            var minDistance = float.MaxValue;
+            for (var j = 0; j <= InsertDetail; j++)
+            {
+                var p = GetSegmentPosition(i, j / (float)InsertDetail);
+                var dx = p.x - position.x;
+                var dy = p.y - position.y;
+                var distance = dx * dx + dy * dy;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    result = j;
+                }
+            }
+            return result;
+        }
+
         public int EditablePointsCount
         {
             get { return Points.Count; }
